Whether a transaction belongs to an archived group is recorded only as a bare -1 in ArchivedGroupId. Every caller that wants to know if a record is archived has to know and compare against that magic number. Once a group id has been set, there is also no clear way to take a transaction back out of its group. The entity should say for itself whether it is archived, and whether it is in a given group. It should let a transaction be returned to the unarchived state. Exported JSON and stored data must stay as they are.

Both factories on the transaction entity pass a literal -1 as the archived group id. `Create` passes it next to `false` for simulated, and `CreateFromSimulatedOrder` passes it next to `true`. Nothing else on the entity gives that number a meaning. The header comment says the value is overwritten later by `SetArchivedGroupId`. That method's own comment says "any int is accepted". So -1 works as a sentinel for "not in an archived group", but only by convention. Any code that groups or filters transactions by archive state has to repeat the literal.

Getting back to the unarchived state is also awkward. `SetArchivedGroupId` is the only way to change the value, so a caller that wants to undo archiving has to pass -1 by hand. Nothing says this is the intended way. It works only because the setter happens to accept every int.

I want the sentinel to have a name, and I want the entity to answer the two questions callers actually ask. The first is whether the transaction is archived at all. The second is whether it is in one particular group. It also needs an explicit way to clear the group.

I will add a public constant `NotArchivedGroupId` with the value -1, declared at the top of the class. Both factories will use it in place of the literal. The stored value stays exactly -1, so existing rows and anything reading the column are unaffected. For example, `Create(...)` with any arguments still yields `ArchivedGroupId == -1`. `CreateFromSimulatedOrder(...)` still yields -1 with `Simulated == true`.

On top of that I will add a read-only `IsArchived` property, defined as `ArchivedGroupId != NotArchivedGroupId`. It is computed, so it needs no storage. I am marking it `[JsonIgnore]`, the same way `Strategy` is already marked. The export use case returns lists of this entity, and those are probably serialized, so an extra field would change the exported shape. Because the property has no setter, the persistence mapping most likely ignores it by convention. That still has to be confirmed against the mapping configuration when this runs against the database. The constant is a `const` field, which neither JSON serialization nor the ORM picks up.

I am deliberately defining "archived" as "not equal to the sentinel" rather than "greater than or equal to zero". `SetArchivedGroupId` accepts any int today, and I am not changing that. Rejecting negative ids would be a behavioural change that callers did not ask for. Under my definition, a strange value such as -5 counts as archived. That matches what the setter already allows: only -1 has ever meant "none".

For undoing, I will add `ClearArchivedGroupId`. It writes the sentinel back and returns `this`, matching the fluent style of the two existing setters. `SetArchivedGroupId(NotArchivedGroupId)` will still do the same thing, and I will say so in that method's comment. The comment currently talks about "the -1 that both factories set", which becomes out of date once the factories use the name. That comment and the file header both get rewritten to mention the constant and the new members.

`IsInArchivedGroup(int groupId)` answers membership. It returns `IsArchived && ArchivedGroupId == groupId`. The `IsArchived` guard is the one subtle part. Without it, asking `IsInArchivedGroup(-1)` on a fresh transaction would answer true, as if "no group" were a group.

Concretely, take a transaction from `Create` with the current code. `ArchivedGroupId` is -1, and the only way to ask about its state is to compare that field with -1. With the new lines, the same transaction reports `IsArchived` false and `IsInArchivedGroup(7)` false. After `SetArchivedGroupId(7)` it reports `IsArchived` true, `IsInArchivedGroup(7)` true and `IsInArchivedGroup(8)` false. After `ClearArchivedGroupId()` it is back to -1 with `IsArchived` false. `IsInArchivedGroup(-1)` is false in every one of those states.

Nothing in the event path changes. `Create` still raises `InternalOrderExecutedEvent` only for a real internal order id. The order of constructor arguments is untouched. Callers that read `ArchivedGroupId` directly get the same numbers as before, and the existing `CreateFromSimulatedOrder` call sites compile unchanged.

A test should pin down several things. Both factories produce `NotArchivedGroupId` and `IsArchived == false`. Setting a group id flips `IsArchived` and makes `IsInArchivedGroup` true only for that id. `ClearArchivedGroupId` restores -1. `IsInArchivedGroup(NotArchivedGroupId)` is false for an unarchived transaction. A round trip through the persistence tests should show that the schema has no new column. Serializing an entity to JSON should show no `IsArchived` field.

@@ -3,7 +3,9 @@
  * commission and tax. Create stamps the current time and raises an InternalOrderExecutedEvent when
  * the fill belongs to a known internal order. CreateFromSimulatedOrder takes the time from the
  * caller, marks the record simulated and raises nothing. Both factories start with id
- * TransactionId.Null and ArchivedGroupId -1, which SetArchivedGroupId later overwrites.
+ * TransactionId.Null and ArchivedGroupId NotArchivedGroupId (-1), which SetArchivedGroupId later
+ * overwrites and ClearArchivedGroupId puts back. IsArchived and IsInArchivedGroup answer whether a
+ * record sits in an archived group without callers comparing against -1 themselves.
  */
 using System.Text.Json.Serialization;
 using SeldeVia.SharedKernel;
@@ -16,6 +18,9 @@
 
 public sealed class TransactionEntity : Entity<TransactionId>
 {
+    // Value stored in ArchivedGroupId while a transaction belongs to no archived group.
+    public const int NotArchivedGroupId = -1;
+
     private TransactionEntity(
         TransactionId id,
         StrategyId strategyId,
@@ -51,6 +56,11 @@
     public Commission Commission { get; private set; }
     public Tax Tax { get; private set; }
     public int ArchivedGroupId { get; private set; }
+
+    // Computed from ArchivedGroupId and kept out of JSON so exported transactions keep their shape.
+    // Any value other than NotArchivedGroupId counts as archived, since SetArchivedGroupId accepts
+    // every int.
+    [JsonIgnore] public bool IsArchived => ArchivedGroupId != NotArchivedGroupId;
     public bool Simulated { get; private set; }
 
     [JsonIgnore] public StrategyEntity Strategy { get; init; } = null!;
@@ -60,7 +70,7 @@
     {
         // previousPosition, currentPosition and orderType are not stored on the transaction; they
         // are used only to build the event below.
-        var transactionEntity = new TransactionEntity(TransactionId.Null, strategyId, internalOrderId, symbol, price, commission, tax, DateTimeWrapper.Now, qty, bs, positionType, -1, false);
+        var transactionEntity = new TransactionEntity(TransactionId.Null, strategyId, internalOrderId, symbol, price, commission, tax, DateTimeWrapper.Now, qty, bs, positionType, NotArchivedGroupId, false);
         // Only a real internal order id raises the event; with InternalOrderId.Null or
         // InternalOrderId.Unknown the transaction is returned without one.
         if (internalOrderId != InternalOrderId.Null && internalOrderId != InternalOrderId.Unknown)
@@ -78,14 +88,30 @@
         return new TransactionEntity(
             TransactionId.Null,
             strategyId, InternalOrderId.Unknown,
-            symbol, price, commission, tax, datetime, qty, bs, positionType, -1, true);
+            symbol, price, commission, tax, datetime, qty, bs, positionType, NotArchivedGroupId, true);
     }
 
     public TransactionEntity SetArchivedGroupId(int groupId)
     {
-        // Overwrites the -1 that both factories set; any int is accepted.
+        // Overwrites the NotArchivedGroupId that both factories set; any int is accepted, so passing
+        // NotArchivedGroupId here has the same effect as ClearArchivedGroupId.
         ArchivedGroupId = groupId;
         return this;
+    }
+
+    public TransactionEntity ClearArchivedGroupId()
+    {
+        // Takes the transaction out of whatever archived group it was in, restoring the value the
+        // factories start with.
+        ArchivedGroupId = NotArchivedGroupId;
+        return this;
+    }
+
+    public bool IsInArchivedGroup(int groupId)
+    {
+        // NotArchivedGroupId is not a group, so asking for it answers false even for an unarchived
+        // transaction whose ArchivedGroupId equals it.
+        return IsArchived && ArchivedGroupId == groupId;
     }
 
     public TransactionEntity SetSimulated(bool simulated)
